The export and gamma tests cover only the common path of each feature, and several behaviours that users rely on are never checked. The image save is tried only on an image that starts between 0.5 m marks, and its third section file is never opened. The point-save test never keeps more than one pair before a save, and never checks that saving is unavailable before anything is measured. The gamma test never checks that choosing no monitor brings the raw pixels back, or that cancelling the gamma dialog leaves the display alone. These cases need tests.

The fixture drives three features: saving an image as 0.5 m sections, saving measured point pairs, and choosing a monitor gamma. Each feature has one test. Each of those tests follows the main path and stops, so a regression in the less common cases would pass without notice.

Take the section export first. ExportsOneImageASection opens an image of 1000 lines that starts at 10.2 m. It expects three files, core_10.00.bmp, core_10.50.bmp and core_11.00.bmp. Then it opens only names[0] and names[1] to check pixels. The third file's name is checked, but its contents never are. An export that wrote the right name and wrong pixels for the last section would pass. The comment says the image turns blue at its line 200 (10.4 m). The 11.00 section starts at 11.0 m, which is the image's line 800, well past that turn. So its row y + 10 must read blue, with G under 20. I check only that row. Past line 999 (11.199 m) there is no image data, and I don't know what the export paints there, so I don't test it.

The weaker spot is the boundary. The only export case starts at 10.2 m, which is inside a section. It never shows what happens when an image starts exactly on a mark and ends just short of the next one. An image of 1000 lines from 10.0 m covers 10.0 to 10.999 m. It touches the 10.00 and 10.50 sections but not 11.00. An off-by-one in how the last section is found would show up here as a stray core_11.00.bmp, and the current test cannot catch that. So I add a case that opens such an image and expects exactly two names. The first section now starts on the image's first line, so its line 200 is 10.2 m. Row y + 100 must still be green and row y + 300 must be blue, using the same thresholds as the existing test (G over 150 and G under 20). The 10.50 section begins at line 500, so its row y + 10 is blue.

Both export tests need the folder listing sorted. Today the listing, the sort and the comment explaining why are written inline. Rather than copy them, I move them into a small static helper next to Controls. The helper keeps the explanation about Directory.GetFiles having no guaranteed order. The existing test calls it, and the comparison it makes does not change.

Next, the point save. SavesTheMeasuredPointsKeptSinceTheLastSave keeps one pair, saves it, checks that the menu item is disabled afterwards, measures again and saves again. It never checks the item before any measurement. It also never shows that it becomes enabled once a pair is kept. SaveThrough relies on that silently, because clicking a disabled tool strip item does nothing. If the item were disabled, the test would fail later with a confusing error about a missing file, not at the real cause. So I assert that the item is disabled right after the image opens and enabled right after the first Measure. This adds checks and weakens none.

The bigger gap in the point save is that every save in the test writes exactly one line. The file is built from everything kept since the last save, so two pairs kept in a row should give two lines in the order they were measured. Nothing pins either the count or the order. I add a test that keeps two pairs and then saves once. The scale comes from the existing comments: offsets of 40 px from the middle column save as 10, and a row offset of n reads as 2 m plus n mm. The first pair is at +40/+30 and +80/+60, which gives "10,2.030,20,2.060". The second pair is at -80/+100 and -40/+150, which gives "-20,2.100,-10,2.150". So the file must hold exactly those two lines in that order, and afterwards the menu item is disabled again.

I keep the second pair left to right and top to bottom on purpose. A pair measured right to left would also test whether the program reorders the ends. I don't know that it should, so I don't make it part of the contract here.

The image for this test is written under a new name, q.bip. It has the same 720 columns and 2 m start as p.bip, so the middle column and the mm-per-row reading carry over unchanged.

Now the gamma. EachMonitorChoiceAppliesItsGamma chooses set 1 and sees 219. It opens the dialog, sets the green gamma to 1.0 and accepts, then sees 200 again. Finally it chooses None and checks only that Monitor is 0. At that point the pixel is already 200 because of the 1.0 gamma, so the test cannot tell whether None actually removes the gamma. I add a separate case that goes straight from set 1 (219) to None. It expects the raw 200 along with Monitor 0. With the default set 1 values still in place, only a real return to no gamma gives 200.

The other gap is the dialog's cancel path. The existing comment says the OK result leads the form to apply the edited values, which implies a cancel should not. I add a case that chooses set 1, opens the dialog and makes the same edit the OK case makes (green gamma 1.0 for set 1), but closes with DialogResult.Cancel. The displayed pixel must stay at 219 and Monitor must stay 1. Today a form that re-rendered after every close of the dialog would pass the suite. With this case it would fail, because the edited 1.0 gamma would give 200.

To be precise about what the test claims: it does not say whether cancelling restores the edited settings object. It says only that the displayed bitmap is not rebuilt from them.

Each test opens its own image file, following the pattern the fixture already uses. Each export case writes into its own output folder under dir, so the sorted listings never see another test's files. The new export case uses "mark" next to the existing "out".

The header comment lists what the tests read back, so I extend it to mention the boundary image, the measurement order, the return to no monitor and the cancelled dialog. I also extend the 10.00/10.50 comment in the first export test to cover the 11.00 section, so it does not describe only two of the three files it now opens.

Nothing outside the test fixture changes. The helpers it calls (Call, Get, Click, WriteImage, TestSupport.AnswerDialogs) are used exactly as they are already used. All existing assertions stay as they are. The only one that moves is the sort of the section names, which now happens inside the helper.

@@ -1,9 +1,10 @@
 /*
  * Drives the form's save commands and its gamma menu through private members. SaveThrough answers
  * the modal save dialog by typing a full path into its editable combo box and pressing the accept
- * button. The tests then read back what was written: image sections split at 0.5 m marks, measured
- * point pairs saved as comma-separated lines, and the green value of the displayed bitmap after
- * each monitor gamma choice.
+ * button. The tests then read back what was written: image sections split at 0.5 m marks, also for
+ * an image that starts exactly on a mark, measured point pairs saved as comma-separated lines in
+ * the order they were measured, and the green value of the displayed bitmap after each monitor
+ * gamma choice, after a return to no monitor and after a cancelled gamma dialog.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// The names of the files in a folder, sorted, because Directory.GetFiles gives no
+        /// guaranteed order.
+        /// </summary>
+        static string[] SortedNames(string folder)
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+            Array.Sort(names);
+            return names;
+        }
+
         [Test]
         public void ExportsOneImageASection()
         {
@@ -66,19 +78,43 @@
             // section's start depth with two decimals: 10.00, 10.50 and 11.00 together cover
             // 10.2–11.199 m.
             SaveThrough("mToolStripMenuItem1", Path.Combine(outDir, "core.bmp"));
-            string[] names = Array.ConvertAll(Directory.GetFiles(outDir), Path.GetFileName);
-            // Directory.GetFiles gives no guaranteed order, so the names are sorted before they
-            // are compared.
-            Array.Sort(names);
+            string[] names = SortedNames(outDir);
             Assert.AreEqual(new[] { "core_10.00.bmp", "core_10.50.bmp", "core_11.00.bmp" }, names);
 
-            // 10.00 starts 200 lines above the image, whose line 200 (10.4 m) turns blue; 10.50 is blue.
+            // 10.00 starts 200 lines above the image, whose line 200 (10.4 m) turns blue; 10.50 is
+            // blue, and so is 11.00, which starts at the image's line 800.
             int x = Get<int>("mOriginX") + 10, y = Get<int>("mOriginY");
             using (Bitmap first = new Bitmap(Path.Combine(outDir, names[0])))
             using (Bitmap second = new Bitmap(Path.Combine(outDir, names[1])))
+            using (Bitmap third = new Bitmap(Path.Combine(outDir, names[2])))
             {
                 Assert.Greater(first.GetPixel(x, y + 300).G, 150);
                 Assert.Less(first.GetPixel(x, y + 450).G, 20);
+                Assert.Less(second.GetPixel(x, y + 10).G, 20);
+                Assert.Less(third.GetPixel(x, y + 10).G, 20);
+            }
+        }
+
+        [Test]
+        public void ExportsAnImageStartingOnAMarkAsTwoSections()
+        {
+            // 1000 lines from 10.0 m span 10.0 to 10.999 m, so the last line stops short of 11.00
+            // and no third section is written.
+            Call("openBipFile", WriteImage("m.bip", 360, 10f, 'N'));
+            string outDir = Path.Combine(dir, "mark");
+            Directory.CreateDirectory(outDir);
+            SaveThrough("mToolStripMenuItem1", Path.Combine(outDir, "core.bmp"));
+            string[] names = SortedNames(outDir);
+            Assert.AreEqual(new[] { "core_10.00.bmp", "core_10.50.bmp" }, names);
+
+            // 10.00 starts on the image's first line, so the image's line 200 (10.2 m) is where
+            // blue begins; 10.50 starts at line 500 and is blue.
+            int x = Get<int>("mOriginX") + 10, y = Get<int>("mOriginY");
+            using (Bitmap first = new Bitmap(Path.Combine(outDir, names[0])))
+            using (Bitmap second = new Bitmap(Path.Combine(outDir, names[1])))
+            {
+                Assert.Greater(first.GetPixel(x, y + 100).G, 150);
+                Assert.Less(first.GetPixel(x, y + 300).G, 20);
                 Assert.Less(second.GetPixel(x, y + 10).G, 20);
             }
         }
@@ -104,7 +140,10 @@
             int middle = Get<int>("mOriginX") + 360, y = Get<int>("mOriginY");
             // Offsets of +40 and +80 px from the middle column are saved as 10 and 20; rows 30 and
             // 60 are saved as 2.030 and 2.060 m.
+            // Nothing is measured yet, so there is nothing to save.
+            Assert.IsFalse(Get<ToolStripItem>("savePointDataToolStripMenuItem").Enabled);
             Measure(middle + 40, y + 30, middle + 80, y + 60);
+            Assert.IsTrue(Get<ToolStripItem>("savePointDataToolStripMenuItem").Enabled);
 
             string path = Path.Combine(dir, "points.txt");
             SaveThrough("savePointDataToolStripMenuItem", path);
@@ -119,6 +158,23 @@
             // Only the pair measured after the first save is written; offsets of -40 and 0 px from
             // the middle give -10 and 0.
             Assert.AreEqual(new[] { "-10,2.010,0,2.020" }, File.ReadAllLines(second));
+        }
+
+        [Test]
+        public void SavesEveryKeptPairInTheOrderItWasMeasured()
+        {
+            // The same 720 columns from 2 m, so the same offsets and depths apply.
+            Call("openBipFile", WriteImage("q.bip", 720, 2f, 'N'));
+            int middle = Get<int>("mOriginX") + 360, y = Get<int>("mOriginY");
+            Measure(middle + 40, y + 30, middle + 80, y + 60);
+            // Offsets of -80 and -40 px give -20 and -10; rows 100 and 150 give 2.100 and 2.150 m.
+            Measure(middle - 80, y + 100, middle - 40, y + 150);
+
+            string path = Path.Combine(dir, "pairs.txt");
+            SaveThrough("savePointDataToolStripMenuItem", path);
+            // One line for each kept pair, in the order the pairs were measured.
+            Assert.AreEqual(new[] { "10,2.030,20,2.060", "-20,2.100,-10,2.150" }, File.ReadAllLines(path));
+            Assert.IsFalse(Get<ToolStripItem>("savePointDataToolStripMenuItem").Enabled);
         }
 
         [Test]
@@ -147,5 +203,38 @@
             // None is stored as monitor 0.
             Assert.AreEqual(0, Get<Solrivo.Settings>("mSettings").Monitor);
         }
+
+        [Test]
+        public void ChoosingNoneShowsTheRawImageAgain()
+        {
+            Call("openBipFile", WriteImage("n.bip", 360, 0f, 'A'));
+            Func<int> green = () => Get<Bitmap>("bmpBip").GetPixel(10, 10).G;
+            Click("set1ToolStripMenuItem");
+            Assert.AreEqual(219, green());
+            // No monitor applies no gamma, so the pixel returns to its raw 200 even though set 1
+            // still holds its own values.
+            Click("noneToolStripMenuItem");
+            Assert.AreEqual(200, green());
+            Assert.AreEqual(0, Get<Solrivo.Settings>("mSettings").Monitor);
+        }
+
+        [Test]
+        public void CancellingTheGammaDialogKeepsTheDisplayedImage()
+        {
+            Call("openBipFile", WriteImage("c.bip", 360, 0f, 'A'));
+            Func<int> green = () => Get<Bitmap>("bmpBip").GetPixel(10, 10).G;
+            Click("set1ToolStripMenuItem");
+            Assert.AreEqual(219, green());
+
+            TestSupport.AnswerDialogs(() => Click("gammaToolStripMenuItem"), dialog =>
+            {
+                // The same edit that an OK applies, but the dialog is cancelled.
+                Get<Solrivo.Settings>("mSettings").Gamma[1].Green = 1.0;
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            // Only an OK applies the dialog's values, so the display keeps set 1's 219.
+            Assert.AreEqual(219, green());
+            Assert.AreEqual(1, Get<Solrivo.Settings>("mSettings").Monitor);
+        }
     }
 }
